A sensor box carries an identifier, but the sensors inside it do not. A sensor only offers its parent, a component index, a type and a display name, so code that wants to remember one particular sensor, say for a saved selection, has to invent its own key and its own search. Give every sensor an identifier built from its box's identifier and its component index, the same in every culture, and let a box return the sensor that belongs to such an identifier, or nothing. A sensor whose box is missing or unidentified has no identifier and is never found this way.

SensorDeviceInfo stores four things in its constructor: Parent, Index, Type and DisplayName. None of them names the sensor on its own. Index is only meaningful together with a box, DisplayName is a text for people, and Parent is an object reference that means nothing once the process ends. The box does have an Identifier, documented with just the words "The identifier.", but nothing carries it down to the sensor level. On the box side there is the Sensors collection, and anyone who wants one specific sensor has to walk it.

The need shows when a sensor must be recognised later. Take a box whose Identifier is "A1B2" and a sensor in it with Index 3. Today a consumer can read "A1B2" from Parent.Identifier and 3 from Index, and then has to decide how to join them, what to do when Parent is null, and how to search Sensors on the way back. Two consumers that join them differently end up with keys that do not match. With the change, the sensor's own Identifier is "A1B2/3", and asking the box for "A1B2/3" returns that same SensorDeviceInfo object.

I considered SensorBoxIndex as the box half of the key, since it is always a number and never null. It sits right above Identifier and is an index, though, so it tells where a box stands and not which box it is. If boxes are attached in another order, the same number probably points to different hardware. The box's Identifier is the better base, and its comment should say that sensors now build on it, because anyone changing how that value is produced would also change every sensor identifier.

DisplayName and Type are no better for the sensor half. A name can be reworded or translated, and nothing in the constructor stops two sensors of one box from sharing a type. Index is the component index, which is the closest thing the class has to an address inside the box. It is not checked for uniqueness, however, so two sensors created with the same parent and index get equal identifiers. I do not want the constructor to start rejecting input that it accepts now, so I state this in its comment, and the lookup is defined to return the first match.

The identifier can be computed once, in the constructor, instead of on every read. The handler creates a box first and then adds sensors that receive that box as parent, so the box already has its Identifier when a sensor is built. Parent, Index and the box's Identifier have no setters, so a stored value cannot go stale. It also means that the lookup compares ready strings and does not build a new one for each sensor it passes.

The constructor allows a null Parent, and that must keep working. In that case the sensor's Identifier is null and nothing is thrown. I treat a box with a null or empty identifier in the same way. Otherwise the sensors with index 0 of two unidentified boxes would both be called "/0", which looks like a usable key and is not one. Null says plainly that there is no identity to store.

That choice has a consequence for the search. If the lookup simply compared strings, passing null would return the first sensor that has no identifier, which is the opposite of what a caller means. So a null argument yields null straight away. The same early return covers a box whose Sensors is null, since neither the property nor its type rules that out, and a query on such a box has an obvious answer.

Formatting needs some care because the value is meant to be kept. Plain string concatenation of an int uses the current culture, and although digits are safe, the negative sign differs between cultures. The constructor accepts any int, so I format the index with the invariant culture, and the comparison is ordinal. Asking for "a1b2/3" therefore does not find "A1B2/3". I prefer that to guessing that two identifiers differing only in case mean the same box.

A box identifier may itself contain a slash, but this causes no ambiguity. The index is always the part after the last slash and never contains one. A box "A/1" with index 2 gives "A/1/2", and a box "A" cannot produce that text with any index.

Sensors is a ReadOnlyCollection, so it reflects the list beneath it. A lookup sees whatever is in that list at the time of the call, and a list that grows on another thread during the loop would make the enumeration throw, as it would for any loop over Sensors. The handler probably finishes filling a box before handing it out, but that still has to be checked before anyone queries a box early. The handler also gives some sensors indices of the form maxIndex + 1 and maxIndex + 2, so their identifiers probably shift if the highest reported index changes.

Existing callers are unaffected: both constructors keep their parameters and the present properties keep their values. Tests should pin the "A1B2/3" format, including a negative index under a culture with an unusual minus sign, and the round trip through the box. They should also cover a null parent, an empty box identifier, a null argument on a box holding unidentified sensors, an unknown identifier, a difference in case only, and two sensors with the same index, where the first one wins.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Torverex.Devices.Contracts.Internal.Interfaces.SymplTrace
 {
@@ -49,7 +50,9 @@
         public int SensorBoxIndex { get; }
 
         /// <summary>
-        /// The identifier.
+        /// The identifier. The sensors of the box build their own
+        /// <see cref="SensorDeviceInfo.Identifier"/> on it, so a change in how it is made up also
+        /// changes theirs.
         /// </summary>
         public string Identifier { get; }
 
@@ -57,6 +60,35 @@
         /// Underlying sensor device information.
         /// </summary>
         public ReadOnlyCollection<SensorDeviceInfo> Sensors { get; }
+
+        /// <summary>
+        /// Finds the sensor of this box that has the given <see cref="SensorDeviceInfo.Identifier"/>.
+        /// </summary>
+        /// <param name="identifier">
+        /// The sensor identifier, for example one kept from an earlier session. Upper and lower
+        /// case are told apart.
+        /// </param>
+        /// <returns>
+        /// The first matching sensor, or null if the box holds none at the time of the call.
+        /// </returns>
+        public SensorDeviceInfo FindSensor(string identifier)
+        {
+            // Sensors without an identifier carry null, so null must not count as a match.
+            if (identifier == null || Sensors == null)
+            {
+                return null;
+            }
+
+            foreach (var sensor in Sensors)
+            {
+                if (string.Equals(sensor.Identifier, identifier, StringComparison.Ordinal))
+                {
+                    return sensor;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -66,7 +98,8 @@
     {
         /// <summary>
         /// No validation is done here. Parent may be null, and Index is not checked against the
-        /// parent's Sensors count.
+        /// parent's Sensors count. Two sensors with the same parent and Index get the same
+        /// Identifier.
         /// </summary>
         public SensorDeviceInfo(SensorBoxDeviceInfo parent,
             int index,
@@ -77,6 +110,8 @@
             Index = index;
             Type = type;
             DisplayName = displayName;
+            // Parent, its Identifier and Index never change, so the result can be kept.
+            Identifier = CreateIdentifier(parent, index);
         }
 
         /// <summary>
@@ -97,5 +132,24 @@
         /// The displayed name of the device
         /// </summary>
         public string DisplayName { get; }
+
+        /// <summary>
+        /// Identifies the sensor beyond the current session: the identifier of the parent box, a
+        /// slash and the component index. Null if there is no parent or the parent has no
+        /// identifier. The value may be stored, so its format must stay as it is.
+        /// </summary>
+        public string Identifier { get; }
+
+        private static string CreateIdentifier(SensorBoxDeviceInfo parent, int index)
+        {
+            var boxIdentifier = parent?.Identifier;
+            if (string.IsNullOrEmpty(boxIdentifier))
+            {
+                // Sensors of different unidentified boxes would otherwise share an identifier.
+                return null;
+            }
+
+            return boxIdentifier + "/" + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
